A character texture item knows exactly one file. If that file cannot be loaded, the item simply fails, and the screen that wanted the character has nothing to draw. Callers should be able to name a substitute image through `FallbackFileName`, and optionally its own format through `FallbackFormat`, which otherwise matches the main file. The substitute is loaded only after the main file fails, and the item counts as failed only if both do. Any bundle the substitute needs must be in the download list too. Items that name no substitute must behave exactly as they do now.

The item holds one format and one file name, and everything it does follows from that pair. Load has two branches that differ only in which lifetime and category they pass. Both build a single path and hand TextureLoader the stored onSuccess and onFailure. When the loader reports failure, onFailure runs straight away and nothing else is tried. There is no point at which another image could step in.

That matters because of how the item is used. The gacha commands and the evolution effect scene build these items from a character's whole_image in Bundle format, and some of them pass no callbacks at all. For those, a failed texture can only become a failed item. A scene could build a second item by hand in its failure callback, but that item's bundle would not be in the first item's download list, and the first would already count as failed. The substitution therefore belongs inside the item, where both the download list and the outcome are decided.

I want the substitute to be opt-in through settable properties rather than more constructor parameters. Both constructors already end in two optional callbacks, and existing calls pass null, null in those positions. Another overload with optional string or format arguments would invite ambiguous calls there. With FallbackFileName and FallbackFormat as properties, an object initializer is enough, and every existing construction compiles to the same constructor as before.

The format needs its own property because the most useful substitute may not live where the main file does. If a Bundle texture fails, a Local placeholder is a sensible second choice, since it needs no entry in the download list. Still, many callers will want another file of the same kind, so both constructors start FallbackFormat at the format they are given. Leaving it at the enum's default value would silently pick whichever member happens to be zero, which is a poor thing to depend on.

GetDownloadFiles has to change together with Load. Today it switches on the one format: Bundle gives a list with one name, and anything else gives an empty list. With two possible sources the question is asked per source, so I build the list up, adding the main file's bundle name if its format is Bundle and the substitute's if its own format is Bundle. The bundle name is derived from the Local path today, and I keep that derivation in one small helper used for both. A Local main file with a Bundle substitute then yields one name, where a switch on the main format alone would have missed it.

In Load, the failure handler passed for the main file becomes the place where the second attempt starts. With no substitute, that handler is onFailure itself, so the loader receives the same arguments as today. With one, it is a small closure that asks TextureLoader for the substitute's path, passing the real onSuccess and onFailure. The header comment says the status setters are chained onto the caller's callbacks, so holding back onFailure until the second attempt fails also holds back the failed status. The substitute gets one attempt and there is no loop.

Both attempts must use the same lifetime and category, or a substitute could outlive the scene its main file was meant for. Adding the second attempt to each of the existing branches would leave four nearly identical calls. Instead, an Initialized item overwrites the lifetime and category parameters with its stored values first, and everything after that reads the parameters. The rule that stored values win over those given to Load is unchanged, and it now covers the substitute as well.

Take a Bundle item for "hero_a" with FallbackFileName set to "silhouette" and FallbackFormat set to Local. Under the present lines there is no way to express the second name: the list holds the bundle name for "hero_a", and if that load fails, onFailure runs. Under the new lines the list is the same, but the failure leads to a Local load of "silhouette", and if that succeeds, onSuccess receives its texture. If FallbackFormat is left alone, it is Bundle, and the list holds two names, "hero_a" first.

Two edge cases are worth settling. A null or empty FallbackFileName means no substitute. A substitute with the same name and the same format as the main file is also treated as none, because it would repeat the load that has just failed and list one bundle twice. The same name in a different format stays valid, since Bundle first and Local second is a reasonable pairing. The substitute's path is worked out when Load is called, so changing the properties later does not redirect a load already under way.

A test should pin the download list for each combination of formats, the absence of a second attempt when the main file loads, and a single failure report when both files fail. It should also check that an Initialized item passes its stored lifetime and category on both attempts. One thing still has to be checked outside this class: TextureLoader must accept a new Load from within a failure callback. It probably does, but the second attempt depends on it. Whether a failed bundle download stops the sequence before Load is reached also needs a look, because a substitute can only help once Load runs.

@@ -3,7 +3,9 @@
  * name only for Bundle format. Load builds the path with GetCharacter2DTexutrePath for the stored
  * format and hands it to TextureLoader. Load chains the status setters onto the caller's
  * callbacks. When Initialized is true, the constructor's lifetime and category are used instead of
- * the ones given to Load.
+ * the ones given to Load. If FallbackFileName is set, that file is loaded when the named one fails,
+ * its bundle name is reported by GetDownloadFiles as well, and the failure callbacks run only when
+ * both loads fail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// </summary>
         public Character2DTextureLoadItem(ResourceFormat format, string fileName, Action<Texture2D> onSuccess = null, Action onFailure = null)
         {
+            this.FallbackFormat = format;
             this.format = format;
             this.fileName = fileName;
             this.onSuccess = onSuccess;
@@ -31,6 +34,7 @@
         public Character2DTextureLoadItem(ResourceFormat format, string fileName, LifeTimeEnum lifetime, CategoryEnum category, Action<Texture2D> onSuccess = null, Action onFailure = null)
         {
             this.Initialized = true;
+            this.FallbackFormat = format;
             this.format = format;
             this.fileName = fileName;
             this.Lifetime = lifetime;
@@ -42,6 +46,16 @@
         public bool Initialized { get; private set; }
         public LifeTimeEnum Lifetime { get; set; }
         public CategoryEnum Category { get; set; }
+        /// <summary>
+        /// ロードに失敗した時に代わりにロードするファイル名(空なら代替なし)
+        /// </summary>
+        public string FallbackFileName { get; set; }
+        /// <summary>
+        /// 代替ファイルのフォーマット(初期値は本来のファイルと同じ)
+        /// </summary>
+        public ResourceFormat FallbackFormat { get; set; }
+        // The same file in the same format would only repeat the failed load, so it does not count.
+        bool HasFallback { get { return !string.IsNullOrEmpty(FallbackFileName) && (FallbackFormat != format || FallbackFileName != fileName); } }
         ResourceFormat format;
         string fileName;
         Action<Texture2D> onSuccess;
@@ -49,18 +63,23 @@
 
         public List<string> GetDownloadFiles()
         {
-            switch (this.format)
+            // Any format other than Bundle, including Request, adds nothing to the download list.
+            var files = new List<string>();
+            if (this.format == ResourceFormat.Bundle)
             {
-                case ResourceFormat.Bundle:
-                    {
-                        // Any format other than Bundle, including Request, returns an empty
-                        // download list.
-                        var path = TextureFileSystem.GetCharacter2DTexutrePath(ResourceFormat.Local, fileName);
-                        return new List<string>() { BundlePathTool.GetTextureAssetBundleName(path) };
-                    }
-                default:
-                    return new List<string>();
+                files.Add(GetBundleName(fileName));
             }
+            if (HasFallback && FallbackFormat == ResourceFormat.Bundle)
+            {
+                files.Add(GetBundleName(FallbackFileName));
+            }
+            return files;
+        }
+
+        static string GetBundleName(string fileName)
+        {
+            var path = TextureFileSystem.GetCharacter2DTexutrePath(ResourceFormat.Local, fileName);
+            return BundlePathTool.GetTextureAssetBundleName(path);
         }
 
         public void Load(LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, Action setStatusOnSuccess, Action setStatusOnFailure)
@@ -78,12 +97,18 @@
             // stored ones.
             if (this.Initialized)
             {
-                TextureLoader.Load(TextureFileSystem.GetCharacter2DTexutrePath(format, fileName), Lifetime, Category, priority, onSuccess, onFailure);
+                lifetime = Lifetime;
+                category = Category;
             }
-            else
+
+            // With a fallback, onFailure is held back until the fallback has failed as well.
+            var onMainFailure = onFailure;
+            if (HasFallback)
             {
-                TextureLoader.Load(TextureFileSystem.GetCharacter2DTexutrePath(format, fileName), lifetime, category, priority, onSuccess, onFailure);
+                var fallbackPath = TextureFileSystem.GetCharacter2DTexutrePath(FallbackFormat, FallbackFileName);
+                onMainFailure = () => TextureLoader.Load(fallbackPath, lifetime, category, priority, onSuccess, onFailure);
             }
+            TextureLoader.Load(TextureFileSystem.GetCharacter2DTexutrePath(format, fileName), lifetime, category, priority, onSuccess, onMainFailure);
         }
     }
 }
